When the guided-learning database cannot be created, have its version read or be backed up before an upgrade, the error does not say which file or step was involved. A file with no stored version is not recognised as such at all. Opening should fail with a message naming the database file and the problem: invalid-data errors for files without a version, telling empty, foreign and half-built ones apart; invalid-operation errors for database failures during creation; I/O errors for failed backups. Keep the underlying failure attached where there is one. Healthy files must open as they do now.

Three things can go wrong between handing a path to SQLiteUtility.CreateLocalFileDatabase and having a usable database. The creation script can fail, the version can be unreadable, and the backup taken before an upgrade can fail. In the present code none of these has any handling of its own. Whatever the lower layer throws travels up as it is, and the one piece of information this class holds for certain, the database path, is never put into it.

The version read is the weakest of the three. GetVersion runs a single select against DatabaseInfo through ExecuteScalar<int>, which takes the first column of the first row. That is right for a file that the script finished, and its comment says so. It says nothing about a file where the table is missing or where the table has no row.

Such a file is not far-fetched. The version insert is the last statement of the script, and CreateDatabase sends the whole script in one call. If that call stops partway and the work before it is not rolled back, the tables may be there while the version row is not. The next start finds an existing file, so it probably goes to the upgrade step rather than to creation, and the version reader is the first code here to meet the damage.

Take a file guided.db with an empty DatabaseInfo table. Under the present lines the select has no first row to return. Whether ExecuteScalar<int> then gives zero or an error depends on the connector, and either is poor: zero would look like a very old version, and an error from that level has no reason to mention guided.db. With the new check, count(Version) gives 0 and the reader throws an InvalidDataException reading "Cannot open guided learning database 'guided.db': its DatabaseInfo table holds no version, so its creation probably did not finish."

A file that the script completed holds 12. The new reader finds at least one table, finds DatabaseInfo among them, counts one non-null Version and then calls GetVersion, which returns 12 just as it does now. The cost is three tiny queries each time the version is read, which I accept for a step that belongs to opening the file.

I want three distinct messages, because the remedies differ. A file with no tables is most likely a creation that never got going. A file with tables but no DatabaseInfo is more likely some other database at the wrong path, and nobody should be encouraged to delete that. A DatabaseInfo without a version points at a half-built guided-learning file. The wording says "probably" in each case, since the code sees only the state of the file and not its past. I leave several version rows alone: today the first one wins, and that stays so.

The simplest alternative is to catch every exception around the version read and rethrow it with the path. I decide against that. A locked or damaged file produces a database exception whose type or code something further up may act on, and wrapping it there could hide a condition that passes by itself. Checking for the specific missing pieces lets me describe them exactly, while genuine database errors during the read continue unchanged. The counts are read as long, because SQLite's count is a 64-bit integer and I do not want to lean on a narrowing conversion.

Creation is different. When the script fails there is no existing data to interpret, and the useful facts are which file and which schema version were being built. So CreateDatabase turns a DbException into an InvalidOperationException that names both, warns that the file may be incomplete, and carries the original as its inner exception. I rely on the SQLite provider's exception deriving from DbException, as ADO.NET providers normally do. I do not add a transaction of my own, because the utility may already open one around the callback and SQLite refuses a nested begin.

For the backup, the important property is that a failure still stops the action with an exception. Swallowing it in order to be helpful would risk an upgrade with nothing to fall back on. I therefore catch only IOException and UnauthorizedAccessException, the usual results of a full disk or a protected folder, and rethrow as an IOException. If the action receives 11 and the folder is read-only, the text speaks of the version 11 backup of guided.db and of the upgrade to version 12, where at present only the bare access failure comes through.

The path has to reach callbacks that take just a connector. Keeping it in a field assigned beside m_thumbnailImagesPath does that without altering the signature of CreateDatabase, and the assignment comes before the provider is set up, which the comment on the callbacks already requires of the other fields. GetVersion stays static with the same signature, in case another part of the class calls it. The checks live in a separate instance method that the upgrade step uses, and the comments describing GetVersion as the upgrade step's reader have to follow.

The visible difference for callers is the exception type in these failure cases. GuidedLearningManager constructs this class directly, so any handler there or above it that expects a raw database exception still has to be checked. The same goes for LocalFileDatabaseUtility.UpgradeDatabase, in case it gives some meaning to a database error from the version reader. I leave a stored version above 12 out of this, since that utility may have its own rule for it.

Tests should open an empty SQLite file, one with an unrelated table, and one with an empty DatabaseInfo, and expect InvalidDataException with the path and the matching explanation each time. A normal new file should open, be reopened, and still record 12. A backup that cannot be written should give an IOException with the first failure inside it, and the stored version should be unchanged afterwards. A creation failure should keep the database exception as its inner exception.

@@ -3,11 +3,15 @@
  * file gets. The constructor first fixes the target schema version, the thumbnail folder and the
  * schema script. It then hands the database path to SQLiteUtility.CreateLocalFileDatabase with two
  * callbacks: CreateDatabase, which runs the script on a new file, and an upgrade step. The upgrade
- * step passes GetVersion, the target version, UpgradeDatabase and a backup action to
+ * step passes ReadStoredVersion, the target version, UpgradeDatabase and a backup action to
  * LocalFileDatabaseUtility.UpgradeDatabase. The script's last insert stores the version in
- * DatabaseInfo, which is the row GetVersion reads back later.
+ * DatabaseInfo, which is the row GetVersion reads back later, once ReadStoredVersion has checked
+ * that it exists. A failed creation, a missing version and a failed backup are all reported with
+ * the path of the database file.
  */
 using System;
+using System.Data.Common;
+using System.IO;
 using Sytato.Utility.Data;
 using Sytato.Utility.Invariant;
 using Sytato.Utility.SQLite;
@@ -28,6 +32,7 @@
 				// it into DatabaseInfo through the @Version parameter. It is also the target
 				// handed to the upgrade step.
 				m_schemaVersion = 12;
+				m_databasePath = databasePath;
 				m_thumbnailImagesPath = thumbnailImagesPath;
 				// The script inserts exactly one row each into DatabaseInfo, TemplateClientInfo
 				// and RequirementCheckerInfo, so single-row reads of those tables find a row on a
@@ -244,22 +249,32 @@
 					insert into DatabaseInfo (Version) values (@Version);
 					";
 
-				// The fields above must be set first, because the callbacks read m_schemaVersion
-				// and m_schema when the provider invokes them. The backup action receives a
-				// version and passes it to the backup call as invariant-culture text, so the text
-				// does not change with the user's culture settings.
+				// The fields above must be set first, because the callbacks read m_databasePath,
+				// m_schemaVersion and m_schema when the provider invokes them. The backup action
+				// receives a version and passes it to the backup call as invariant-culture text, so
+				// the text does not change with the user's culture settings.
 				m_connectorProvider = SQLiteUtility.CreateLocalFileDatabase(databasePath,
-					conn => LocalFileDatabaseUtility.UpgradeDatabase(conn, m_schemaVersion, GetVersion, UpgradeDatabase, version =>
+					conn => LocalFileDatabaseUtility.UpgradeDatabase(conn, m_schemaVersion, ReadStoredVersion, UpgradeDatabase, version =>
 					{
-						// back up database file before upgrade
-						LocalFileDatabaseUtility.BackUpDatabaseFile(databasePath, version.ToInvariantString());
+						try
+						{
+							// back up database file before upgrade
+							LocalFileDatabaseUtility.BackUpDatabaseFile(databasePath, version.ToInvariantString());
+						}
+						catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+						{
+							// This must still throw, so that no upgrade goes ahead without its backup.
+							throw new IOException(
+								$"Could not make the version {version.ToInvariantString()} backup of guided learning database '{databasePath}' " +
+								$"that is required before its upgrade to version {m_schemaVersion.ToInvariantString()}.", ex);
+						}
 					}),
 					CreateDatabase);
 			}
 
 			/// <summary>
-			/// This method is static because it needs no instance state, and it serves as the
-			/// version reader for the upgrade step.
+			/// This method is static because it needs no instance state. It does the plain read for
+			/// ReadStoredVersion, which first checks that there is a version to read.
 			/// </summary>
 			private static int GetVersion(IConnector conn)
 			{
@@ -270,6 +285,28 @@
 			}
 
 			/// <summary>
+			/// This method is the version reader for the upgrade step. It explains what is wrong with
+			/// a file that holds no version instead of trying to read one from it.
+			/// </summary>
+			/// <exception cref="InvalidDataException">The file holds no version.</exception>
+			private int ReadStoredVersion(IConnector conn)
+			{
+				// SQLite counts are 64-bit integers, so they are read as long. Errors from the
+				// queries themselves, such as a locked file, are deliberately not caught here.
+				string problem;
+				if (conn.ExecuteScalar<long>(@"select count(*) from sqlite_master where type = 'table';") == 0)
+					problem = "it contains no tables, so its creation probably did not finish";
+				else if (conn.ExecuteScalar<long>(@"select count(*) from sqlite_master where type = 'table' and name = 'DatabaseInfo';") == 0)
+					problem = "it has no DatabaseInfo table, so it is probably a different kind of database";
+				else if (conn.ExecuteScalar<long>(@"select count(Version) from DatabaseInfo;") == 0)
+					problem = "its DatabaseInfo table holds no version, so its creation probably did not finish";
+				else
+					return GetVersion(conn);
+
+				throw new InvalidDataException($"Cannot open guided learning database '{m_databasePath}': {problem}.");
+			}
+
+			/// <summary>
 			/// This method is passed as the creation callback for a file that does not exist yet.
 			/// </summary>
 			private void CreateDatabase(IConnector conn)
@@ -277,8 +314,21 @@
 				// The whole script runs in one call, with "Version" bound to m_schemaVersion. The
 				// final insert in the script uses that binding, so a new file records 12 and
 				// GetVersion later reads 12.
-				conn.ExecuteNonQuery(m_schema, "Version", m_schemaVersion);
+				try
+				{
+					conn.ExecuteNonQuery(m_schema, "Version", m_schemaVersion);
+				}
+				catch (DbException ex)
+				{
+					// The version is inserted last, so a script that stops early records none.
+					throw new InvalidOperationException(
+						$"Could not create guided learning database '{m_databasePath}' with schema version {m_schemaVersion.ToInvariantString()}. " +
+						"The file may be incomplete.", ex);
+				}
 			}
+
+			// kept so that failures in the callbacks can name the file
+			private readonly string m_databasePath;
 		}
 	}
 }
